An exception that reports a failed request does not tell its catcher which HTTP status code the server returned. Forbidden and not found have their own exception types, but every other failure arrives as the same generic exception. Client code that wants to treat a 401 differently from a 500 can only inspect message or reason phrase text. Make the status code readable on every exception the factory methods return, including the two specific types, and make it clear when no status code was known. Exception types, messages, reason phrases and existing calls must stay as they are.

`FromHttpRequestException` receives the status code as a `HttpStatusCode?`, compares it with `Forbidden` and `NotFound`, and then forgets it. The generic branch builds a `NIAuthHttpRequestException` from the original exception, the reason phrase and the operation only. The exception stores `Operation` and `ReasonPhrase`, so the one machine-readable fact about the response is lost at the point where it was available.

The operation does not make up for this. `WebServers` passes `response?.StatusCode` to the factory together with `NIAuthOperation.Other`, so its failures all carry the same operation. What remains is `Message`, copied from the original exception, and `ReasonPhrase`. Both are text, and a server is free to word the reason phrase as it likes or to leave it empty. Branching on either is fragile.

Take a response of 500 with the reason phrase "Internal Server Error", and another of 401 with an empty one. Today both give a plain `NIAuthHttpRequestException`. The first has its phrase, the second has an empty `ReasonPhrase`, and neither has a property that holds 500 or 401. With the new property, the first exception reports `HttpStatusCode.InternalServerError` and the second reports `HttpStatusCode.Unauthorized`, while their type, message, phrase and operation are what they were.

I considered another subtype for each interesting code, following the forbidden and not found pattern. That would help only for the codes I think of now, and each new type would need its own branch and its own decision about the reason phrase. A property covers every code at once and leaves the existing `catch` filters alone, including the one in `WebServers` that tests for `NIAuthNotFoundException`.

The name needs some care. Newer versions of .NET define a `StatusCode` property on `HttpRequestException` itself, and declaring the same name here would hide it and raise a compiler warning there. Passing the code to the base constructor would avoid a second property, but that constructor overload does not exist on older targets, and I would still have to check which frameworks this project builds for. `ResponseStatusCode` compiles on either and sits naturally beside `ReasonPhrase`. The base property, where it exists, keeps the value it has today, because the call to the base constructor does not change.

The property is nullable because the factory's parameter is. When a request fails before any response arrives, the caller has no code to pass, so null has to mean "not known" rather than being replaced by an invented value. A null code still matches neither comparison and still produces the generic exception, now with a null `ResponseStatusCode`. I document this on the property, since a reader who compares it with a specific code should know that the absence of a response is a separate case.

For the constructors, I add the code as a trailing optional parameter, so any other construction inside the assembly keeps compiling and simply reports null. The two subtypes keep their constructor signatures and supply `HttpStatusCode.Forbidden` and `HttpStatusCode.NotFound` themselves. The factory creates them only after comparing with exactly those values, so the constants cannot disagree with the response, and the type and the property always match. I leave their `ReasonPhrase` empty as before. The present comment describes that as intended, and changing it would alter what callers read today.

Tests should go through the public factory. One case with 500 and a phrase should check that the result has the generic type, the phrase and the code together. A 403 and a 404 should each give their own type with the matching code and an empty `ReasonPhrase`, which guards against the phrase being changed by accident. A null code should give the generic type with a null `ResponseStatusCode`. It is also worth asserting that `Message` and `Operation` still come through in these cases, because the constructors that set them are the ones that change.

@@ -110,20 +110,38 @@
         /// The reason phrase contained in the <see cref="HttpResponseMessage"/> associated with this request.
         /// </summary>
         public string ReasonPhrase { get; }
-
-        internal NIAuthHttpRequestException(HttpRequestException exception, NIAuthOperation operation)
-            : this(exception, string.Empty, operation)
+        /// <summary>
+        /// The status code of the response associated with this request, or null when it is not known,
+        /// for example because the request failed before any response arrived.
+        /// </summary>
+        public HttpStatusCode? ResponseStatusCode { get; }
+
+        internal NIAuthHttpRequestException(HttpRequestException exception, NIAuthOperation operation, HttpStatusCode? statusCode = null)
+            : this(exception, string.Empty, operation, statusCode)
         { }
 
         /// <summary>
         /// Message and inner exception are copied from the original exception, but its stack trace
         /// is not.
         /// </summary>
-        internal NIAuthHttpRequestException(HttpRequestException exception, string reasonPhrase, NIAuthOperation operation)
+        /// <param name="exception">
+        /// The originating HttpRequestException.
+        /// </param>
+        /// <param name="reasonPhrase">
+        /// The reason phrase returned from the server.
+        /// </param>
+        /// <param name="operation">
+        /// The NIAuth operation associated with this request.
+        /// </param>
+        /// <param name="statusCode">
+        /// The status code returned from the server, or null when it is not known.
+        /// </param>
+        internal NIAuthHttpRequestException(HttpRequestException exception, string reasonPhrase, NIAuthOperation operation, HttpStatusCode? statusCode = null)
             : base(exception.Message, exception.InnerException)
         {
             Operation = operation;
             ReasonPhrase = reasonPhrase;
+            ResponseStatusCode = statusCode;
         }
 
         /// <summary>
@@ -153,7 +171,8 @@
         /// Factory method used to return an instance of a NIAuthHttpRequestException (or sub class thereof).  Depending
         /// on the http response code, the returned exception may indicate that access was denied, a resource is not found,
         /// or may simply be a generic NIAuthHttpRequestException.  The reason phrase from the server is kept on the
-        /// generic exception to help in constructing the error handling in client code.
+        /// generic exception to help in constructing the error handling in client code.  The status code is kept on
+        /// every returned exception, whatever its type.
         /// </summary>
         /// <param name="e">
         /// The originating HttpRequestException from which to create a NIAuth one.
@@ -172,7 +191,8 @@
         {
             NIAuthHttpRequestException niAuthException;
 
-            // A null status code matches neither branch and produces the generic exception.
+            // A null status code matches neither branch and produces the generic exception, whose
+            // ResponseStatusCode is then null as well.
             if (statusCode == HttpStatusCode.Forbidden)
             {
                 niAuthException = new NIAuthAccessForbiddenException(e, operation);
@@ -185,7 +205,7 @@
             {
                 // Only the generic case keeps the reason phrase; the subtypes rely on their type
                 // to say what went wrong.
-                niAuthException = new NIAuthHttpRequestException(e, reasonPhrase, operation);
+                niAuthException = new NIAuthHttpRequestException(e, reasonPhrase, operation, statusCode);
             }
 
             return niAuthException;
@@ -197,8 +217,9 @@
     /// </summary>
     public class NIAuthAccessForbiddenException : NIAuthHttpRequestException
     {
+        // The type already implies the status code, so it is not a parameter.
         internal NIAuthAccessForbiddenException(HttpRequestException exception, NIAuthOperation operation)
-            : base(exception, operation)
+            : base(exception, operation, HttpStatusCode.Forbidden)
         { }
     }
 
@@ -207,8 +228,9 @@
     /// </summary>
     public class NIAuthNotFoundException : NIAuthHttpRequestException
     {
+        // The type already implies the status code, so it is not a parameter.
         internal NIAuthNotFoundException(HttpRequestException exception, NIAuthOperation operation)
-            : base(exception, operation)
+            : base(exception, operation, HttpStatusCode.NotFound)
         { }
     }
     /// <summary>
